When the FC rate type grid is given both a code filter and a description filter, it lists every row that matches either one, so a second filter widens the list instead of narrowing it. Callers of the class should be able to ask for only the rows that match both, with a total to match. Existing calls must keep today's either-match results.

When both FilterCode and FilterDesc have text, GridPopulationResult joins the two tests with an or. A user who types a code fragment and then a description fragment to home in on one rate type therefore gets more rows, not fewer. The either-match may suit a search box, so I don't want to take it away. What is missing is a way for the caller to choose, because the four parameters carry no such choice.

I keep the four-parameter method exactly as callers know it and have it call an overload that takes one more argument, MatchBoth, passing false. An optional parameter on the existing method looks shorter, but it would change that method's signature, which compiled callers and any interface the class implements probably rely on. Code that holds the class through an interface will not see the overload until that interface declares it. That is a separate step, and I still have to check who needs it.

Inside the branch for two filters, the same predicate is currently written twice, once for the page and once for the count. Adding a second mode in that style would give four copies, and a page could easily end up disagreeing with its total. I choose the filtered query once, according to MatchBoth, and take both the ordered page and the count from it. Ordering by FCT_CODE, the ToList before Take and Skip, and the table name all stay as they are in this branch.

Take rows SPT "Spot rate", SPC "Special" and AVG "Average of spot", with FilterCode "sp", FilterDesc "spot", page 0 and size 10. Today all three rows come back with a total of 3: SPC gets in on its code alone and AVG on its description alone. With MatchBoth true only SPT is left and the total is 1. With false, or through the four-parameter method, the result is still three rows and 3. The flag is read only where both filters have text, so it has no effect when just one is filled in.

One detail needs care. The either-match lowers FCT_CODE but compares it with FilterCode as typed, so whether "SP" finds SPT there probably depends on the database collation. I leave that alone, since existing results must not move, but the new mode lowers both sides so that it doesn't inherit the doubt. Tests should pin the three-row example in both modes, the four-parameter call giving the same as false, an upper-case code with MatchBoth true, and a page size of 1 where the total still counts every match and not just the page.

@@ -82,6 +82,16 @@
         /// </summary>
         public IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc)
         {
+            return GridPopulationResult(PageIndex, PageSizeCount, FilterCode, FilterDesc, false);
+        }
+
+        /// <summary>
+        /// Same paging and envelope as the overload without MatchBoth. When both filters have
+        /// text, MatchBoth true lists only rows that match the code and the description, and
+        /// false lists rows that match either one. With one filter or none it has no effect.
+        /// </summary>
+        public IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc, bool MatchBoth)
+        {
             using (var ctx = iSherpDbContext.GetiSHerpDBContext())
             {
 
@@ -103,12 +113,17 @@
                     if (!string.IsNullOrEmpty(FilterCode) && !string.IsNullOrEmpty(FilterDesc))
                     {
 
-                        // With both filters given, a row qualifies if either one matches, not
-                        // both. ToList loads every matching row before Take and Skip pick out the
-                        // page, so paging happens in memory.
-                        var LINQSqLQuery = ctx.GL_FC_RATE_TYPE.Where(x => x.FCT_CODE.ToLower().Contains(FilterCode) || x.FCT_DESC.ToLower().Contains(FilterDesc.ToLower())).OrderBy(x => x.FCT_CODE).ToList().Take(AvailableRecords).Skip(PageIndex);
+                        // With both filters given, MatchBoth decides whether a row has to match
+                        // both of them or just either one.
+                        var MatchingRows = MatchBoth
+                            ? ctx.GL_FC_RATE_TYPE.Where(x => x.FCT_CODE.ToLower().Contains(FilterCode.ToLower()) && x.FCT_DESC.ToLower().Contains(FilterDesc.ToLower()))
+                            : ctx.GL_FC_RATE_TYPE.Where(x => x.FCT_CODE.ToLower().Contains(FilterCode) || x.FCT_DESC.ToLower().Contains(FilterDesc.ToLower()));
+
+                        // ToList loads every matching row before Take and Skip pick out the page,
+                        // so paging happens in memory.
+                        var LINQSqLQuery = MatchingRows.OrderBy(x => x.FCT_CODE).ToList().Take(AvailableRecords).Skip(PageIndex);
                         // Each branch counts the rows its own filter selects.
-                        intReocrdCount = ctx.GL_FC_RATE_TYPE.Where(x => x.FCT_CODE.ToLower().Contains(FilterCode) || x.FCT_DESC.ToLower().Contains(FilterDesc.ToLower())).Count();
+                        intReocrdCount = MatchingRows.Count();
                         ds.Tables.Add(Utilities.LinqToDataTable(LINQSqLQuery, "GL_FC_RATE_TYPE"));
                     }
                     else if ((FilterCode == "" || FilterCode == null) && (FilterDesc != "" || FilterDesc != null))
